The user-pattern value box shows a pattern only in hexadecimal or in binary. There is no way to see the number itself. When a user types a pattern from a spec that gives decimal values, or checks what the instrument holds, they have to convert by hand. That is error-prone with 32-bit values, especially when all bits are set.

Add a small read-only decimal readout next to the value box. It should follow whatever the box currently holds: values read from the instrument and values the user has just written successfully. It should look disabled whenever the box is disabled.

Today the page shows a user pattern in exactly one form. updateConfiguration reads the pattern with GetUserPattern, casts the result to uint, converts it from decimal into either hex or binary depending on m_chkPatternNbBinary, and writes it to m_tbValue.Text. The decimal value exists briefly in the local UserPattern and is then discarded. userPatternValueValidateProc does the reverse: it parses the entered text from the display base into decimal as newValueDecimal, then hands it to SetUserPattern. Again the decimal number never reaches the screen.

That is the gap. The decimal form is computed on both paths and thrown away, while the user is left with an 8-digit hex or 32-digit binary string. The cast to uint makes this more confusing. A hardware value of -1 shows as all bits set, and a user comparing against a decimal figure has to do the conversion mentally.

Adding a third base to the value box itself is the wrong move. The box is built around two masks, two keyboards and a validation callback that assumes hex or binary. setVirtualKeyboards, the Binary handler and userPatternValueValidateProc all branch on the Binary box alone. A decimal input mode would touch every one of those and the limit conversion too. What is missing is only visibility, so a passive label is enough. It sits above the right end of the value box, on the same row as the "Value" caption.

The label needs a new field, m_lblValueDecimal, declared beside m_lblValue. It is built in InitializeComponent like the other designer-created controls: instantiated with the rest, added to m_gbConfig's Controls, and given its own property block. "Value" occupies x 16 to 128 at y 116, and the value box spans x 16 to 224. So I place the readout at (128, 116) with size 96 by 16 and right alignment. Its right edge then lines up with the box, and the group box keeps its current size. Its TabIndex is 9, after the Binary box's 8, and it is purely informative.

The label starts with empty text and Enabled set to false, matching m_tbValue, which the designer also starts disabled. To keep the two in step, I wire m_tbValue.EnabledChanged to a small handler that copies m_tbValue.Enabled onto the label. That subscription goes at the end of the m_tbValue block, after Enabled = false has already been applied, so the designer's own assignment does not fire it. Whoever enables or disables the value box later gets the label greyed or restored for free. Derived pages do not need to know the label exists.

Filling the label happens through one private helper, updateDecimalReadout(uint). It formats the value as its unsigned decimal text followed by " dec". I use a language-neutral suffix rather than a new translation key, because the string table is shared and I do not want to depend on a key that may not exist. The caption stays untouched in LoadStrings.

There are two call sites. In updateConfiguration, the readout is set right after m_tbValue.Text = conversion, inside the same guard. So it follows the existing rule: nothing is read or shown unless the pattern-number combo is in a hardware or software state and has a selection. If that guard is false, the box keeps its old text and so does the readout. The two never disagree.

The second call site is in userPatternValueValidateProc, inside the try and after SetUserPattern returns. If the hardware rejects the value with a COMException, the catch marks the entry invalid. The readout is then skipped and keeps showing the last good value. The existing comment stays true: only the COMException becomes an invalid result, and uint.Parse is still outside the try. I add a short note that the readout changes only after a successful write.

Updating the readout immediately after the write is partly redundant, because the interface probably raises NotifyObjectChanged. That handler re-runs updateConfiguration, which refreshes the readout again from the hardware. I still keep the direct update. If the notification is not raised, or arrives late, the label would otherwise lag the box the user just confirmed. If the hardware coerces the value, the notification then overwrites it with the real one.

The Binary toggle needs nothing. m_chkPatternNbBinary_CheckedChanged only re-renders the same bits in another base through Convert and re-applies the keyboard. The number is unchanged, so the decimal text stays correct. Changing the pattern number goes through the derived page, which probably calls UpdateCommonConfiguration. That lands in updateConfiguration and refreshes the readout along with the box.

Some example values. If the hardware returns 255 for pattern 3 with Binary unchecked, the box shows FF padded to the hex display length, as it does now, and the readout now shows "255 dec". If the hardware returns -1, the uint cast yields 4294967295. The box shows all bits set as before, and the readout shows "4294967295 dec". That makes the reinterpretation explicit, consistent with the existing comment in updateConfiguration.

On the write side, suppose Binary is checked and the user enters 11111111 in the low group. ConvertBase gives "255", newValueDecimal is 255, and SetUserPattern receives 255. The readout then reads "255 dec". If the user enters all ones and the hardware accepts it, SetUserPattern receives -1 through the unchecked cast, and the readout shows "4294967295 dec". That matches what the next read-back will display. If the write throws, the error message appears as today and the readout stays at its previous value.

Other parts need small touches. The file header describes how updateConfiguration fills the value box and how the callback writes to hardware, so it should mention the readout on both paths. Derived pages have their own InitializeComponent and may rearrange controls. The new label is a protected field like the other controls, so they can reposition or hide it if their layout differs; that still has to be checked for the Rx and Tx pages. Dispose needs no change, because the label is owned by m_gbConfig and released with it.

A test should pin down several things. After updateConfiguration with a hardware value of 255, the readout text is "255 dec" whether Binary is checked or not. With -1 it is "4294967295 dec". A rejected write leaves the readout at the prior value. Toggling Binary never changes it. Disabling m_tbValue disables the label, and re-enabling the box re-enables it.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms base page for choosing a test pattern and editing one of ten user patterns,
  * shown in hexadecimal or binary. Page_Load requests the instrument's UserPattern interface,
- * subscribes to its change notification and fills the value box through updateConfiguration.
+ * subscribes to its change notification and fills the value box, together with a read-only
+ * decimal readout above it, through updateConfiguration.
  * UpdateCommonConfiguration and each change notification re-run updateConfiguration.
  * setVirtualKeyboards sets the value box's mask, keyboard, limits and validation callback for the
- * current base, and that callback writes accepted values to the hardware. Derived pages override
+ * current base, and that callback writes accepted values to the hardware and refreshes the
+ * decimal readout once the write succeeds. Derived pages override
  * the virtual handlers, and Dispose unsubscribes and releases the interface.
  */
 using System;
@@ -34,6 +36,7 @@
 		#region Components Declarator
 		protected SuiInputTextBox8100 m_tbValue;
 		protected SuiLabel8100 m_lblValue;
+		protected SuiLabel8100 m_lblValueDecimal;
 		protected SuiCheckBox8100 m_chkPatternNbBinary;
 		protected SuiComboBox8100 m_cbPatternNb;
 		protected SuiLabel8100 m_lblPatternNb;
@@ -172,6 +175,7 @@
             this.m_cbTestPattern = new Ralsanex.Protocol.SonetSdh.Sui8100.SuiComboBox8100();
             this.m_lblTestPattern = new Ralsanex.Protocol.SonetSdh.Sui8100.SuiLabel8100();
             this.m_lblValue = new Ralsanex.Protocol.SonetSdh.Sui8100.SuiLabel8100();
+            this.m_lblValueDecimal = new Ralsanex.Protocol.SonetSdh.Sui8100.SuiLabel8100();
             this.m_chkPatternNbBinary = new Ralsanex.Protocol.SonetSdh.Sui8100.SuiCheckBox8100();
             this.m_cbPatternNb = new Ralsanex.Protocol.SonetSdh.Sui8100.SuiComboBox8100();
             this.m_lblPatternNb = new Ralsanex.Protocol.SonetSdh.Sui8100.SuiLabel8100();
@@ -195,6 +199,7 @@
             this.m_gbConfig.Controls.Add(this.m_cbTestPattern);
             this.m_gbConfig.Controls.Add(this.m_lblTestPattern);
             this.m_gbConfig.Controls.Add(this.m_lblValue);
+            this.m_gbConfig.Controls.Add(this.m_lblValueDecimal);
             this.m_gbConfig.Controls.Add(this.m_chkPatternNbBinary);
             this.m_gbConfig.Controls.Add(this.m_cbPatternNb);
             this.m_gbConfig.Controls.Add(this.m_lblPatternNb);
@@ -256,6 +261,16 @@
             this.m_lblValue.Size = new System.Drawing.Size(112, 16);
             this.m_lblValue.TabIndex = 6;
             this.m_lblValue.Text = "Value";
+            // 
+            // m_lblValueDecimal
+            // 
+            this.m_lblValueDecimal.Enabled = false;
+            this.m_lblValueDecimal.Location = new System.Drawing.Point(128, 116);
+            this.m_lblValueDecimal.Name = "m_lblValueDecimal";
+            this.m_lblValueDecimal.Size = new System.Drawing.Size(96, 16);
+            this.m_lblValueDecimal.TabIndex = 9;
+            this.m_lblValueDecimal.Text = "";
+            this.m_lblValueDecimal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // m_chkPatternNbBinary
             // 
@@ -313,6 +328,7 @@
             this.m_tbValue.TabStop = false;
             this.m_tbValue.Text = "00000000 00000000 00000000 00000000";
             this.m_tbValue.ValidationMethod = null;
+            this.m_tbValue.EnabledChanged += new System.EventHandler(this.m_tbValue_EnabledChanged);
             // 
             // PagePatternBase
             // 
@@ -370,6 +386,9 @@
                     lengthToKeep);
 				
 				m_tbValue.Text = conversion;
+
+				// The readout shows the same uint as the box, in decimal.
+				updateDecimalReadout(UserPattern);
 
 			}
 		}
@@ -546,12 +565,33 @@
 				HardDef.IUserPatternConfiguration confUserPattern =
 					(HardDef.IUserPatternConfiguration)m_userPatternConfiguration.InterfaceInstance;
 				confUserPattern.SetUserPattern(int.Parse(m_cbPatternNb.SelectedItem.ToString()), (int)newValueDecimal);
+
+				// Reached only when the write succeeded, so a rejected value leaves the readout
+				// on the last good pattern.
+				updateDecimalReadout(newValueDecimal);
 			}
 			catch( System.Runtime.InteropServices.COMException )
 			{
 				v.IsValid = false;
 				v.ErrorMessage = "Invalid Value. Try again.";
 			}
+		}
+		/// <summary>
+		/// Shows the pattern as an unsigned decimal number above the value box, whatever base the
+		/// box uses. The value is the same uint the box shows, so -1 from the hardware reads as
+		/// 4294967295 here too.
+		/// </summary>
+		private void updateDecimalReadout(uint patternValue)
+		{
+			m_lblValueDecimal.Text = patternValue.ToString() + " dec";
+		}
+		/// <summary>
+		/// Keeps the readout greyed whenever the value box is disabled, so it never looks current
+		/// when the box does not.
+		/// </summary>
+		private void m_tbValue_EnabledChanged(System.Object sender, System.EventArgs e)
+		{
+			m_lblValueDecimal.Enabled = m_tbValue.Enabled;
 		}
 		/// <summary>
 		/// Loads localized captions. updateInvertCheckboxText may later replace the Invert caption
